Key records are created for a particular remote system, but they cannot be looked up that way. The single-record Get takes only a connection, so when several remote systems have keys the caller cannot choose which record comes back. The only other route is for callers to build a filter by hand, with the right attribute name and number format. Get and GetBulk should also accept a remote system number and return only that system's key records, with Get giving null when there is none. Existing calls, and the values sent on create, must stay as they are.

A key record is tied to a remote system from the moment it exists: Create takes a remoteSystem number beside the key and writes it under ATTRIBUTE_RemoteSystem. Reading does not honour that tie. Get takes nothing but the connection, builds a filter dictionary, puts nothing in it, and runs the bulk query with it. The number that identifies a record when it is made has no place in the call that fetches one.

With a single remote system that hardly matters, because the only record is the right one. With two it does. Say keys exist for remote systems 1201 and 1305. Get(iSystemCom) sends an empty filter, both records qualify, and the one handed back depends on the order of the answer. A caller who wants the record for 1305 may get the one for 1201, and has to compare the number afterwards to find out. Nothing in the signature warns of this, and the summary just says "Standard Get Method".

A caller can get round it today by filling a dictionary and using one of the filter-taking bulk queries. That means knowing that the attribute is RemoteSystem and that the number travels as decimal text, which are details this class already owns. I want the class to accept the number itself: Get with a remote system for the usual one-record case, and GetBulk with a remote system for a caller who wants every match. With 1305, both send a filter holding one entry, RemoteSystem mapped to "1305", so only records for that system should come back.

I considered leaving the query unfiltered and picking out matches on the client by the RemoteSystem property. That would fetch every key record only to drop most of them, and it ignores the filter argument that the bulk query already has. Filtering in the request is the better fit. It does rest on the server honouring a filter on this attribute, which is probably so, since it is an ordinary attribute of the record, but it should be checked against a real system before anyone relies on it.

The other choice is whether to change the present Get or add beside it. Giving Get(iSystemCom) a required number would break every caller, and making it fail when several records exist would change what it returns today. So it keeps its signature and its empty filter, and the overload with the number sits next to it. I do want its summary to admit that it returns the first record of any remote system, because that is the trap that sends people to the new overload.

Both forms of Get need the same tail: run the query in the foreground with all attributes, then reduce the list to one object or null. I move that into a private GetFirst that takes the filter, and each public method only decides which filter to pass. The query arguments remain null for the attributes and false for async, so the existing form asks for exactly what it asks for now. For the new form, a remote system with no key gives null, in line with the comment already there that an empty result gives null rather than an exception.

The text form of the number deserves one home. Create converts the long with Convert.ToString, and a lookup is only dependable if it sends the same text that create sent. I put the conversion in a small private method used by both, and the comment about the 32-bit range moves with it, since it now applies to lookups as much as to creation. For 1201, Create sends "1201" before and after, so nothing changes on that side.

Range is the main edge case. The new parameters are long, to match Create, and a UInt32 read from an existing record widens to it without a cast. A value such as 4294967296 does not fit an unsigned 32-bit number, and the comment already says such values are not round-tripped. A lookup with it sends "4294967296" and probably matches nothing. I do not reject it, because Create does not either, and having the two disagree about which numbers are acceptable would be more confusing than an empty answer.

Overload resolution needs a look too, because GetBulk already has two-argument forms taking a bool, a dictionary and a string array. A long does not convert to or from any of those, so a call that compiles now still binds to the same method, and an integer argument can only reach the new one.

Tests should pin the filter first: a lookup for 1305 sends a single RemoteSystem entry with "1305", and Get(iSystemCom) still sends an empty filter. With records for 1201 and 1305 present, asking for each number should return the matching record, and asking for an unused number should give null from Get and an empty list from GetBulk. One more check should confirm that Create still sends "1201" for 1201 together with the unchanged key text.

@@ -61,7 +61,8 @@
 
 		#region Instance Methods
 		/// <summary>
-		/// Standard Get Method
+		/// Standard Get Method. Returns the first key record found, whichever remote system it
+		/// belongs to; pass a remote system number to get the record of that system.
 		/// </summary>
 		/// <param name="iSystemCom">Connection</param>
 		public static RsCryptKeySecurityObject Get(StorageCenter iSystemCom)
@@ -70,8 +71,27 @@
 			// is kept.
 			Dictionary<string, string> filter = new System.Collections.Generic.Dictionary<string, string>(1);
 
+			return GetFirst(iSystemCom, filter);
+		}
+
+		/// <summary>
+		/// Gets the key record of one remote system
+		/// </summary>
+		/// <param name="iSystemCom">Connection</param>
+		/// <param name="iRemoteSystem">Remote system number, as given to Create</param>
+		/// <returns>The first matching record, or null if there is none</returns>
+		public static RsCryptKeySecurityObject Get(StorageCenter iSystemCom, long iRemoteSystem)
+		{
+			return GetFirst(iSystemCom, BuildRemoteSystemFilter(iRemoteSystem));
+		}
+
+		/// <summary>
+		/// Runs a query and keeps only the first record it returns
+		/// </summary>
+		private static RsCryptKeySecurityObject GetFirst(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+		{
 			// Runs synchronously with all attributes, since a null attribute list is passed.
-			List<RsCryptKeySecurityObject> objs = GetBulk(iSystemCom, null, filter, false);
+			List<RsCryptKeySecurityObject> objs = GetBulk(iSystemCom, null, iFilter, false);
 			RsCryptKeySecurityObject obj = null;
 
 			// An empty result gives null rather than an exception.
@@ -144,6 +164,16 @@
 		}
 
 		/// <summary>
+		/// Gets all key records of one remote system
+		/// </summary>
+		/// <param name="iSystemCom">Connection</param>
+		/// <param name="iRemoteSystem">Remote system number, as given to Create</param>
+		public static List<RsCryptKeySecurityObject> GetBulk(StorageCenter iSystemCom, long iRemoteSystem)
+		{
+			return GetBulk(iSystemCom, null, BuildRemoteSystemFilter(iRemoteSystem), false);
+		}
+
+		/// <summary>
 		/// Standard Bulk Gets
 		/// </summary>
 		/// <param name="iSystemCom">Connection</param>
@@ -167,9 +197,7 @@
 		public static RsCryptKeySecurityObject Create(StorageCenter iSystemObj, long remoteSystem, string securityKey)
 		{
 			Dictionary<string, string> attributes = new System.Collections.Generic.Dictionary<string, string>();
-			// The long is written in its decimal form; the server reads it back as an unsigned
-			// 32-bit value, so values outside that range are not round-tripped.
-			attributes.Add(RsCryptKeySecurityObject.ATTRIBUTE_RemoteSystem, Convert.ToString(remoteSystem));
+			attributes.Add(RsCryptKeySecurityObject.ATTRIBUTE_RemoteSystem, FormatRemoteSystem(remoteSystem));
 			attributes.Add(RsCryptKeySecurityObject.ATTRIBUTE_SecurityKey, securityKey);
 
 			XMLResult result = CompObjectFactory.CreateObject(iSystemObj, OBJECT_TYPE, OBJECT_SUBTYPE, attributes);
@@ -190,6 +218,27 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Text form of a remote system number, shared by Create and the filters so that a
+		/// record is looked up by the same text it was created with.
+		/// </summary>
+		private static string FormatRemoteSystem(long iRemoteSystem)
+		{
+			// The long is written in its decimal form; the server reads it back as an unsigned
+			// 32-bit value, so values outside that range are not round-tripped.
+			return Convert.ToString(iRemoteSystem);
+		}
+
+		/// <summary>
+		/// Filter that matches only the key records of one remote system
+		/// </summary>
+		private static Dictionary<string, string> BuildRemoteSystemFilter(long iRemoteSystem)
+		{
+			Dictionary<string, string> filter = new Dictionary<string, string>(1);
+			filter.Add(ATTRIBUTE_RemoteSystem, FormatRemoteSystem(iRemoteSystem));
+			return filter;
+		}
+
 		#endregion
 
 
